A schedule entry can be silently lost at a partition boundary. A ping only looks at the partition for the current time. So an entry that becomes due after the last ping of one partition is never checked once the clock has moved into the next partition. It is never triggered and no notification is sent.

Due entries should still fire when the ping that follows them lands in a newer partition. If the earlier partition cannot be loaded, a later ping should try it again. Pings that stay inside one partition, and the way entries are stored, should not change.

Today `runSchedulePingCmd` takes `DateTime.Now` and builds a partition key from it with `schedulerService.createPartitionKey(now)`. It then checks only that partition's untriggered, undeleted entries. The comment above that call admits that due entries under other partition keys are not checked by the ping. That is where the gap lies. Pings arrive at intervals, and an entry is due only when `now > scheduleOnce.ScheduledTime`. Any entry whose time falls between the last ping of a partition and the end of that partition is not due at that ping. By the next ping the key has moved on, so the entry stays untriggered for good.

Here is a concrete case, assuming for illustration that `createPartitionKey` groups times by hour. A ping runs at 10:59:00 and an entry sits at 10:59:30. At that ping the entry is not strictly earlier than `now`, so `checkSchedule` returns false. The next ping runs at 11:00:00, builds the key for the 11 o'clock partition and never looks at the 10 o'clock list. Under the new lines, the second ping sees that the previous ping's key differs from the current one. It checks the earlier partition too, finds 11:00:00 > 10:59:30, marks the entry triggered, notifies and saves that partition.

The fix needs no knowledge of how wide a partition is. It only has to remember the time of the previous ping, in a new nullable `_lastPingTime` field. On each ping I build the key for that time. If it differs from the current key, I scan that partition with the same "not triggered, not deleted, strictly earlier than now" rule, and then scan the current partition as before. I considered subtracting a fixed span from `now` to reach "the previous partition". That would hardwire a granularity that lives in `SchedulerService` and may change, so asking `createPartitionKey` about the real previous ping time is the more honest choice.

To avoid writing the scan twice, the body of the current ping loop moves into a helper. It takes `now` and a partition key, loads the list through `getSchedules`, and keeps the existing counting and the single `saveSchedules` call when something fired. It also keeps its own try/catch, logging the same "Exception in runSchedulePingCmd" text. Because it catches its own exceptions, a failure in one partition does not stop the other from being processed. It returns whether the scan completed.

That return value drives the retry. `loadSchedules` throws when the file store reports an error, and nothing is cached in that case. If the earlier partition fails this way, I leave `_lastPingTime` at its old value. The next ping then still sees a differing key and tries that partition again. Only when the earlier partition succeeds, or there was none to check, does `_lastPingTime` move to `now`. A failure in the current partition needs no such care. Either the next ping is in the same partition and scans it anyway, or the next ping has moved on and the current partition becomes the "previous" one.

There are a few edge cases. On the very first ping after the actor starts, `_lastPingTime` is null, so only the current partition is checked, exactly as today. Anything left over from before a restart is still not covered. When consecutive pings share a partition, the keys are equal and behaviour is unchanged. If a retry keeps failing while the clock crosses two boundaries, the middle partition is skipped, which is no worse than today. Checking the earlier partition probably only ever finds past times, assuming the keys are ordered in time. The strict `>` comparison still applies, so an entry exactly at `now` waits for the next ping. Once the earlier partition has been checked, its list stays in `_scheduleDictionary`, as lists for scheduled partitions already do.

The header comment says a ping checks only the partition for the current time, so it is reworded to mention the previous ping's partition. The comment in the ping method that admits other partitions are not checked goes away with the loop it described. Messages and the JSON written through `saveSchedules` stay exactly as they are. `WakeupSchedulerActor` keeps sending a bare `SchedulePingCmd`.

A test should cover this sequence. Schedule an entry just before a partition boundary, ping before it is due, then ping after the boundary, and expect exactly one `ScheduleNotifyCmd` with the entry saved as triggered. Pinging again in the new partition should not notify twice. A second test should make the earlier partition's load fail once and succeed on the following ping, and confirm that the entry still fires.

@@ -1,8 +1,9 @@
 /*
  * Keeps one-off schedule entries grouped by partition key, persists them, and fires the ones whose
  * time has passed. ScheduleOnceCmd adds an entry, InactiveScheduleOnceCmd marks matching entries
- * deleted, and SchedulePingCmd checks the partition for the current time and notifies
- * ScheduleNotifyActor of due entries. Each partition's list is loaded from the file store once and
+ * deleted, and SchedulePingCmd checks the partition for the current time, plus the previous ping's
+ * partition when that differs, and notifies ScheduleNotifyActor of due entries. Each partition's
+ * list is loaded from the file store once and
  * then kept in memory, so later changes mutate the cached list. After a change the whole list is
  * written back as JSON, and each changed entry is also sent to the schedule object actor.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private Dictionary<string, List<ScheduleOnceModel>> _scheduleDictionary = new Dictionary<string, List<ScheduleOnceModel>>();
 
+        /// <summary>
+        /// Time of the last ping whose partition has been fully checked. Used to re-check that
+        /// partition once the current time has moved on to a new partition key.
+        /// </summary>
+        private DateTime? _lastPingTime;
+
         public SchedulerActor()
         {
             Logger.Info("SchedulerActor constructor");
@@ -164,11 +171,37 @@
             Logger.Info("runSchedulePingCmd");
             try
             {
+                DateTime now = DateTime.Now;
+                string partitionKey = schedulerService.createPartitionKey(now);
+                bool previousChecked = true;
+                // Entries of the previous ping's partition that became due after that ping would
+                // never be checked once the current time belongs to another partition key.
+                if (_lastPingTime.HasValue)
+                {
+                    string lastPartitionKey = schedulerService.createPartitionKey(_lastPingTime.Value);
+                    if (lastPartitionKey != partitionKey)
+                    {
+                        previousChecked = triggerDueSchedules(now, lastPartitionKey);
+                    }
+                }
+                triggerDueSchedules(now, partitionKey);
+                // Left unchanged when the previous partition failed, so the next ping retries it.
+                if (previousChecked)
+                {
+                    _lastPingTime = now;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception in runSchedulePingCmd", ex);
+            }
+        }
+
+        private bool triggerDueSchedules(DateTime now, string partitionKey)
+        {
+            try
+            {
                 int changedCount = 0;
-                DateTime now = DateTime.Now;
-                // Only the partition for the current time is scanned, so due entries stored under
-                // other partition keys are not checked by this ping.
-                string partitionKey = schedulerService.createPartitionKey(now);
                 List<ScheduleOnceModel> schedules = getSchedules(partitionKey);
                 if (schedules != null)
                 {
@@ -189,10 +222,12 @@
                         saveSchedules(partitionKey, schedules);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Exception in runSchedulePingCmd", ex);
+                return false;
             }
         }
 
